LoginViewModel takes more code than its small job needs. LoginProc refuses a sign-in in two separate places with the same message, so a change to the refusal has to be made twice and the two can drift apart. The properties for the current user and the single instance also wrap one simple answer each in a lot of scaffolding. Please simplify the class so that a refusal is decided and worded once and the rest reads at a glance. Callers must notice nothing: same members, same matching of name and password, same exception and text, same returned user.

LoginProc turns a caller away at two points. The first comes before any lookup, when string.IsNullOrWhiteSpace(username) holds. The second comes after the lookup, when no user was found or the password differs. Both throw a plain Exception whose text comes from StringResources.Find("INCORRECT_USERNAME_OR_PASSWORD"). To the person signing in they are one event, yet the code states them as two, and nothing ties the two statements together. If someone later changes the key or the exception type in one of them, a blank name starts to behave differently from an unknown one.

The cause is that the method mixes two questions: which user this name means, and whether that user may sign in with this password. A blank name is really an answer to the first question, namely no user at all, but it is handled as a failure of its own. Once the lookup can say "nobody" for a blank name, the existing test for a null user covers it and the first throw has no purpose left.

So I move the lookup into a private method, FindUser, which returns null for a blank name and otherwise trims the name and searches the list as today. LoginProc then asks for the user, checks it together with the password, throws in one place and returns. I prefer this to a helper that merely builds the exception. That would share the text, but LoginProc would still have two exits for the same outcome, and the duplicated decision is what bothers me more than the duplicated line.

It is tempting to drop the blank check altogether and let the search fail by itself. I keep it for two reasons. Trim on a null username would raise a NullReferenceException instead of the message meant for the user. And a name of only spaces would become an empty string, which would match an entry whose Username is empty if the list ever held one. Today such an input never reaches the list, and that has to remain so.

Take a username of three spaces with any password. At present the first condition is true and the method throws at once. Afterwards FindUser returns null, the condition user == null is true, and the same Exception with the same text is thrown; the user list is not touched in either case. Now take " admin " with the right password for a user called admin. Both forms trim to "admin", find the entry, see equal passwords and return that same User object. With a wrong password both reach the second throw, which is the one that stays.

The password comparison itself stays as it stands, including the part that treats a null password as an empty string. The summary above LoginProc says only that the password must match exactly, which leaves that case out, so I add it there. I also spell out that a blank name, an unknown name and a wrong password all give the same text, since that is now visibly one rule and a reader should not have to work it out.

The singleton is the other piece with more logic than it needs. Instance tests a static field for null and creates the object on the first call. Creating a LoginViewModel only sets up its placeholder user, so there is nothing expensive to postpone. A static readonly field with an initializer gives the same object to everyone and leaves the getter with nothing but a return. It also means the runtime creates exactly one, whereas the present test could let two threads arriving together each make their own. LoginProc is also called from a playback accounts adapter, which probably runs on a different thread from the forms, so that is a welcome side effect and not the aim.

I did check whether early creation could upset the start-up order. The user settings code asks LoginViewModel.Instance for the current user's permissions, and LoginProc asks the settings for their users, so the two classes do refer to each other. The initializer, however, runs only the LoginViewModel constructor, and the settings are reached only inside the lookup, at the time of a sign-in. No circle arises while the object is being built.

CurrentUserLogin and IsLogged keep their meaning exactly: the field is null while nobody is signed in, the getter falls back to _notLoggedInUser, and IsLogged tests the field. I only put each one-expression accessor on one line, to match the new Instance getter. I considered storing the placeholder in the field from the start and comparing against it, but then assigning CurrentUserLogin back to itself before a sign-in would leave IsLogged false, where today it becomes true. That is a change of behaviour for no real gain.

A test should pin the refusals together: null, an empty string, spaces, an unknown name and a wrong password for a known name must all throw an Exception with the same message. Next to those, a padded correct name must return the very User held in the list, and a null password must be accepted for a user whose password is empty. For the state, IsLogged should be false at first, true after a user is set, and false again after null is set, with CurrentUserLogin giving the placeholder whenever it is false. Reading Instance twice should give the same reference.

@@ -31,14 +31,8 @@
         /// </summary>
         public User CurrentUserLogin
         {
-            get
-            {
-                return _currentUserLogin ?? _notLoggedInUser;
-            }
-            set
-            {
-                _currentUserLogin = value;
-            }
+            get { return _currentUserLogin ?? _notLoggedInUser; }
+            set { _currentUserLogin = value; }
         }
 
         /// <summary>
@@ -46,26 +40,18 @@
         /// </summary>
         public bool IsLogged
         {
-            get
-            {
-                return _currentUserLogin != null;
-            }
+            get { return _currentUserLogin != null; }
         }
 
         /// <summary>
         /// Returns the user whose login name and password match. The login name is trimmed; the
-        /// password must match exactly. A wrong name or password throws, with a text meant for the
+        /// password must match exactly, where null counts as an empty password. A blank name, an
+        /// unknown name and a wrong password all throw with the same text, which is meant for the
         /// user.
         /// </summary>
         public User LoginProc(string username, string password)
         {
-            if (string.IsNullOrWhiteSpace(username))
-            {
-                throw new Exception(StringResources.Find("INCORRECT_USERNAME_OR_PASSWORD"));
-            }
-
-            var name = username.Trim();
-            var user = UserAndSecuritySettingViewModel.Instance.Setting.Users.Find(x => x.Username == name);
+            var user = FindUser(username);
             if (user == null || user.Password != (password ?? string.Empty))
             {
                 throw new Exception(StringResources.Find("INCORRECT_USERNAME_OR_PASSWORD"));
@@ -74,20 +60,28 @@
             return user;
         }
 
+        /// <summary>
+        /// Returns the user with the given login name, which is trimmed first. Returns null when no
+        /// user has that name, and for a blank name without looking at the user list.
+        /// </summary>
+        private static User FindUser(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return null;
+            }
+
+            var name = username.Trim();
+            return UserAndSecuritySettingViewModel.Instance.Setting.Users.Find(x => x.Username == name);
+        }
+
         #region Singleton
 
-        private static LoginViewModel _instance;
+        private static readonly LoginViewModel _instance = new LoginViewModel();
 
         public static LoginViewModel Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new LoginViewModel();
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
 
         #endregion
